The trail code sets the trail material's alpha in two places with the same read-modify-write sequence on the TrailRenderer colour. Visibility also takes an if/else that repeats itself. Both should share one way of setting trail alpha, so hiding and showing trails cannot drift apart.

CreateCarTrailRenderer hides a new trail by reading the TrailRenderer material colour, setting its alpha to 0 and writing it back with SetColor("_Color", ...). setLastTrailVisibility does the same steps on lastCarTrail. It also branches on visible, and each branch sets the alpha and the lastCarTrailVisible flag separately. Both places look up GetComponent<TrailRenderer>() twice. The only thing that differs between them is the target trail object and the alpha value. If someone later changes the shader property name or how the colour is applied, they must change it in two places. Missing one would mean a freshly created trail and a dropped trail are handled differently.

I want one small private method that takes the trail GameObject and an alpha. It fetches the TrailRenderer once, reads material.color, sets the alpha and writes it back under "_Color". Both callers then become one line each. Inside setLastTrailVisibility the if/else shrinks to assigning lastCarTrailVisible = visible and passing visible ? 1 : 0. I keep the helper private and lower-case like the file's other internal methods. setLastTrailVisibility keeps its name and signature, because other code calls it with true.

Behaviour must stay exactly as it is. The helper reads material.color and writes "_Color", just as both old blocks did, so the same material instance is touched. The null guard on lastCarTrail stays in setLastTrailVisibility. With no dropped trail the method still does nothing and the flag does not change, which the doc comment promises. CreateCarTrailRenderer still sets lastCarTrailVisible to false before it creates the trail. The comment there about alpha 0 hiding the trail while it is drawn is still true.

Two example calls show the result is unchanged. With a dropped trail whose colour is (1, 0, 0, 0), setLastTrailVisibility(true) used to give alpha 1 and the flag true. Now visible ? 1 : 0 gives 1 and the flag is assigned true, the same result. Calling setLastTrailVisibility(false) gives alpha 0 and false in both versions. A test should check that a created trail starts with alpha 0. It should also check that switching visibility on a dropped trail flips both the alpha and lastCarTrailVisible.

@@ -306,12 +306,9 @@
 
         carTrailRenderer.transform.position = carPos;
 
-        Color alphaZero = carTrailRenderer.GetComponent<TrailRenderer>().material.color;
-        alphaZero.a = 0;
-
         // The material alpha is set to 0 so the trail is hidden while it is being drawn;
         // setLastTrailVisibility shows it after it is dropped.
-        carTrailRenderer.GetComponent<TrailRenderer>().material.SetColor("_Color", alphaZero);
+        setTrailAlpha(carTrailRenderer, 0);
     }
 
     public void DropCarTrailRenderer()
@@ -345,21 +342,17 @@
     {
         if (lastCarTrail != null)
         {
-            Color trailColor = lastCarTrail.GetComponent<TrailRenderer>().material.color;
-
-            if (visible)
-            {
-                trailColor.a = 1;
-                lastCarTrailVisible = true;
-            }
-            else
-            {
-                trailColor.a = 0;
-                lastCarTrailVisible = false;
-            }
-
-            lastCarTrail.GetComponent<TrailRenderer>().material.SetColor("_Color", trailColor);
-        }
+            lastCarTrailVisible = visible;
+            setTrailAlpha(lastCarTrail, visible ? 1 : 0);
+        }
+    }
+
+    void setTrailAlpha(GameObject trail, float alpha)
+    {
+        TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
+        Color trailColor = trailRenderer.material.color;
+        trailColor.a = alpha;
+        trailRenderer.material.SetColor("_Color", trailColor);
     }
 
     public void ResetRace()
